When a FinTS call fails, the bank's HIRM lines end up only as text inside the exception message. A handler that wants to react to one particular bank return code, or to tell a rejection from a mere warning, has to search that message itself, escape characters included. FinTsErrorException should offer the return codes found in the trace as structured values, each with its four-digit code, its readable text and whether it is an error or a warning, plus an easy check for one specific code. The existing message text and debug information must stay exactly as they are.

AddInformation(string) splits the protocol trace into lines, keeps those that start with HIRM, trims them and joins them into allLines. That string is appended to _message and handed to AddDebugInformation under the key FinTS.Messages. Nothing else is done with the lines, so the return codes the bank sent survive only as characters inside a longer text.

That is enough for a log entry. FinTsClient catches FinTsErrorException, calls AddInformation with finBanking.TraceText and writes e.Message to the debug log. It is not enough for code that wants to decide something. A check such as Message.Contains("9210") also succeeds when those digits occur in an account number, in a segment parameter or in the message the exception was created with. The exception already receives the lines that hold the answer, so it is the natural place to take them apart.

In FinTS, a HIRMG or HIRMS segment consists of a header followed by response groups, which are separated by a plus sign. Each group carries a four-digit code, an optional reference to a data element, a text and optional parameters, separated by colons. An apostrophe ends the segment, and a question mark escapes any of these special characters. The first digit of the code gives its class: 9 stands for an error and 3 for a warning. I model exactly this with a small class, FinTsReturnCode, which has Code, Text, IsError and IsWarning.

Take the line HIRMS:4:2:3+9210::Auftrag abgelehnt.+3920::Verfahren:910' as an example. Today it is added to the message as it stands, and a handler gets nothing more. With the new lines the message receives the same text, and ReturnCodes additionally holds two entries. The first has code 9210, text "Auftrag abgelehnt." and IsError true. The second has code 3920, text "Verfahren" and IsWarning true. The parameter 910 belongs to neither Code nor Text and is left out, because it still stands in the message for anyone who needs it.

Splitting each line on plus and colon would be the shortest solution, in the style of the Split call that is already there, but it breaks on escaped characters. For HIRMG:3:2+9000::A?+1234:x:y' a plain split on plus produces a piece starting with 1234, which looks like a second code. The pattern I use has a first alternative that consumes a question mark together with the character after it, so an escaped plus never starts a group. The text part treats escape pairs the same way. For this line the result is one entry, with code 9000 and text "A+1234", since Parse removes the escape character from the text it returns.

I also considered a lookbehind that rejects a plus preceded by a question mark. It goes wrong when the question mark is itself escaped: in "??+" the plus is a real separator, yet the lookbehind would refuse it. Consuming escape pairs from left to right handles both cases. Inside the repeated groups, the two alternatives can never match at the same position, so the pattern has no ambiguous way to backtrack on long lines.

Lines that do not have this structure must do no harm. The method's own comment uses HIRMG:a and HIRMS:b as sample lines; they contain no plus, so they contribute no return code and still appear in the message. A group with a code but no text element is skipped too, because the pattern requires both colons. I accept that, since FinTS defines the text as part of every response. Before AddInformation has run, ReturnCodes is an empty list rather than null, so a handler can query it without a check.

The codes are collected with AddRange, which matches the way allLines is appended to _message. If a handler passes a second trace, its codes follow the earlier ones, and passing the same trace twice lists its codes twice. The filtered lines are now read once for the message and once for the codes, so I turn them into a list instead of running the query a second time. The value of allLines does not change, and neither does the argument given to AddDebugInformation.

For the common question I add HasReturnCode, which compares the complete code, so that digits elsewhere in the trace cannot cause a false hit. FinTsInvalidCredentialsException inherits both members, and the handler in FinTsKonto that catches this type keeps working, because no signature and no type relationship changes. The constructor of FinTsReturnCode is private and Parse is internal, which leaves callers with objects they can only read.

A test should feed in the two sample segments above and pin down codes, texts and the two flags, including the escaped plus and an escaped plus within a parameter. It should also check that a line such as HIRMG:a yields no codes, that two calls add up, and that Message is the same string as before. What remains to be checked is that real traces put each segment on its own line; the existing StartsWith filter probably relies on that already.

@@ -3,14 +3,17 @@
  * FinContact into Exception.Data when it is built, and AddInformation(string) can later append the
  * HIRM lines of a protocol trace to its message. FinTsInvalidCredentialsException reuses all of
  * this with a resource text as its default message. FinTsInvalidOperationException is a plain
- * exception with no contact data.
+ * exception with no contact data. FinTsReturnCode is one bank return code read from the HIRM lines;
+ * FinTsErrorException collects them so that handlers need not search the message text.
  */
 using CYLATRO.Shared.Extensions;
 using lormeDor.Extensions;
 using melveFen.Forms.Zahlungsabgleich.Resources;
 using Galvira.FinTS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #nullable enable
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.FinTS.Client
@@ -18,6 +21,7 @@
     public class FinTsErrorException : Exception
     {
         private readonly FinContact _finContact;
+        private readonly List<FinTsReturnCode> _returnCodes = new List<FinTsReturnCode>();
         private string? _message;
 
         public FinTsErrorException(FinContact finContact)
@@ -46,6 +50,19 @@
         /// </summary>
         public override string Message => _message ?? base.Message;
 
+        /// <summary>
+        /// The bank's return codes in trace order; empty until AddInformation(string) has run.
+        /// </summary>
+        public IReadOnlyList<FinTsReturnCode> ReturnCodes => _returnCodes;
+
+        /// <summary>
+        /// Tells whether the bank sent exactly this four-digit code, e.g. "9210".
+        /// </summary>
+        public bool HasReturnCode(string code)
+        {
+            return _returnCodes.Any(returnCode => returnCode.Code == code);
+        }
+
         public void AddInformation(string traceText)
         {
             // Starts from the current Message, so repeated calls accumulate rather than replace
@@ -56,11 +73,13 @@
             // "HIRMS:b", and TrimEnd removes the trailing carriage return.
             var strings = traceText.Split('\n')
                                    .Where(line => line.StartsWith("HIRM"))
-                                   .Select(line => line.TrimEnd());
+                                   .Select(line => line.TrimEnd())
+                                   .ToList();
 
             var allLines = string.Join(Environment.NewLine, strings);
 
             _message += allLines;
+            _returnCodes.AddRange(strings.SelectMany(line => FinTsReturnCode.Parse(line)));
 
             this.AddDebugInformation("FinTS.Messages", allLines);
         }
@@ -111,6 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// One return code from a HIRMG or HIRMS segment, e.g. "9210" with its text.
+    /// </summary>
+    public class FinTsReturnCode
+    {
+        // Matches "+code:reference:text". The first alternative consumes escaped characters such
+        // as "?+", so that only real separators start a return code.
+        private static readonly Regex ReturnCodePattern = new Regex(
+            @"\?.|\+(?<code>[0-9]{4}):(?:\?.|[^?+:'])*:(?<text>(?:\?.|[^?+:'])*)");
+
+        private FinTsReturnCode(string code, string text)
+        {
+            Code = code;
+            Text = text;
+        }
+
+        public string Code { get; }
+
+        public string Text { get; }
+
+        public bool IsError => Code[0] == '9';
+
+        public bool IsWarning => Code[0] == '3';
+
+        internal static IEnumerable<FinTsReturnCode> Parse(string segment)
+        {
+            // Matches without a code are escaped characters outside of a return code's text.
+            return ReturnCodePattern.Matches(segment)
+                                    .Cast<Match>()
+                                    .Where(match => match.Groups["code"].Success)
+                                    .Select(match => new FinTsReturnCode(
+                                        match.Groups["code"].Value,
+                                        Regex.Replace(match.Groups["text"].Value, @"\?(.)", "$1")));
+        }
+    }
+
     public class FinTsInvalidCredentialsException : FinTsErrorException
     {
         public FinTsInvalidCredentialsException(FinContact finContact) : this(finContact, ZahlungResources.FinTSInvalidCredentialsException_FinTSInvalidCredentialsException_Ungültige_Anmeldeinformationen__PIN__)
